When a large results table is exported to an Excel workbook, the styled column headers sit in an ordinary first row and scroll out of view as soon as the reader moves down the sheet. After that there is no telling which column is which. The exported workbook should open with its header row held in place while the data scrolls. Failing to achieve this must never cost the user the export.

The export gives each header cell a border and advances `dataColumn`, then goes straight on to the row data. Nothing tells Excel that row 1 is a heading, so it behaves like any other row. The branch on `numRows > 75` shows that long tables are expected here, and those are the ones where the captions vanish after a screenful. Results columns are mostly numbers, probably, so an anonymous column is hard to identify without scrolling back up.

Excel already has the right feature: a frozen pane split below the first row. The split belongs to the window rather than to the worksheet, so I need the application's `ActiveWindow`, and I activate the export sheet first so that the split lands on it even if a default template opens on another sheet. I put this in a small helper, `FreezeHeaderRow`, next to `ColorToExcelColor`, because the export method is long enough already. Repeating the header on printed pages is a related idea, but it goes through page setup and can depend on a printer, so I leave it out.

The call goes right after the header loop and before any rows are written. At that point the export is still on the calling thread, and the worker used for more than 75 rows has not started, so two threads are not driving Excel at once because of this. It also means both ways of filling rows get the same result from one call. The split is saved as part of the workbook's window settings, so it should still be there when the file is reopened later, not only in the session that wrote it.

Take a table with three exported columns and 500 rows. Today, scrolling to row 300 leaves only data on screen. With the split, `SplitRow` is 1 and `SplitColumn` is 0, so row 1 stays at the top and the columns still scroll sideways freely. If no column is written at all, `dataColumn` is still 1, the `dataColumn > 1` check fails, and an empty sheet gets no pointless split. A table with headers but no rows does get the frozen row, which is harmless.

The frozen row is a convenience, so a `COMException` from Excel while setting it is swallowed in the helper and the export carries on with an ordinary sheet. A missing active window is treated the same way. I catch only that exception type, so a programming mistake is not hidden. Cell contents and header styling are not touched. A check against a real Excel should export one table of 75 rows and one of 76, reopen both, and confirm that row 1 is frozen, no column is, and the cells match the grid. There also seems to be an export path for the older `Excel` interop elsewhere in the class; it is separate from this one and keeps its present behaviour.

@@ -121,6 +121,13 @@
 
 						dataColumn++;
 					}
+				}
+
+				// dataColumn is still 1 when no header was written, and then there is nothing to
+				// keep in view.
+				if(dataColumn > 1)
+				{
+					FreezeHeaderRow(excelApplication,(Microsoft.Office.Interop.Excel._Worksheet)m_worksheet);
 				}
 
 				// Export all row data
@@ -295,6 +302,28 @@
 			return color.R+(color.G << 8)+(color.B << 16);
 		}
 
+		/// <summary>
+		/// Freezes row 1 of the worksheet so the column headers stay in view while the data
+		/// scrolls. This is a convenience only: if Excel refuses, the export goes on without it.
+		/// </summary>
+		private void FreezeHeaderRow(Microsoft.Office.Interop.Excel.Application excelApplication,Microsoft.Office.Interop.Excel._Worksheet worksheet)
+		{
+			try
+			{
+				// Panes belong to the window and apply to its active sheet, so the export sheet
+				// is activated first.
+				worksheet.Activate();
+				Microsoft.Office.Interop.Excel.Window window = excelApplication.ActiveWindow;
+				if(window == null) { return; }
+
+				// One row above the split and no columns beside it.
+				window.SplitColumn = 0;
+				window.SplitRow = 1;
+				window.FreezePanes = true;
+			}
+			catch(System.Runtime.InteropServices.COMException) { }
+		}
+
 		#endregion
 
 		#region Invoke methods
